The map control can zoom, pan and recenter on double-click, but there is no way to go straight to an area the user can already see. They have to center it and zoom to it as separate steps. Holding Shift during a left drag makes no difference today: it pans like any other drag.

Shift plus left drag should draw a visible box over the map, and releasing the button should center and zoom the view so the boxed area fits. A tiny box or an interrupted drag must leave the view alone. Dragging without Shift must keep panning.

The control turns input into three kinds of view change: zoom through HeightAboveGround, panning through ViewState.LookAt, and recentering on double-click. None of them lets a user point at a region and say "show me this". Someone who sees an area of interest near a corner has to bring it to the middle and then zoom as a separate action, judging by eye when the area fills the screen.

The gesture has room for this. The preview press handler never looks at the keyboard modifiers. Whenever there is a Map and the event is unhandled, it clones the ViewState into _leftMouseDownViewState, and the move handler treats a non-null value there as a drag in progress. Shift plus drag is therefore just another way to pan, and giving it its own meaning costs users nothing that a plain drag does not already offer.

The press is the right moment to decide which gesture is running. If the move handler read Shift instead, letting go of the key halfway would turn a box into a pan. So the preview handler sets exactly one of two pieces of state: the box start position with _leftMouseDownViewState null, or the cloned view with no box start. I compare the modifiers for equality with Shift rather than testing a flag, so Ctrl plus Shift still pans.

The box stays in view pixels until the button goes up. I could convert both corners to map points and build a map rectangle, but Map.Yaw already takes part in the position conversion, so under rotation two opposite corners no longer describe an axis-aligned map area. A pixel box avoids that. Only its center has to be converted, and its size matters only as a fraction of the control. If the view changes in the middle of the drag, the box also means what it visibly encloses at release.

The new height is the current height multiplied by the larger of box width over ActualWidth and box height over ActualHeight. That relies on the visible ground extent growing in proportion to the height, which is probably how the Map behaves but deserves a check against a real view. Taking the larger ratio means the whole box fits, with some spare map along the other axis. The smaller ratio would cut off part of what the user selected.

Take a control of 800 by 600 at a height of 1000, with a Shift press at (100, 100) and a release at (300, 200). Today the press clones the view and the drag shifts LookAt as in any pan. With the change, the box is 200 by 100, the ratios are 0.25 and about 0.167, so the height becomes 250 and the view centers on the map point under (200, 150).

The pointer can leave the control, because the mouse is captured during the drag. I clamp the moving corner to the control, so a box never claims ground that is off screen. In the same control, pressing at (700, 100) and releasing at (900, 200) gives a corner at (800, 200) and a box of 100 by 100. The ratios are 0.125 and about 0.167, the height becomes about 166.7, and the center is (750, 150) instead of a point pulled towards the edge.

Very small boxes need a lower limit. A Shift click without movement gives a box of zero size, and a slip of a pixel or two would otherwise dive almost to the ground. I require both sides to reach 8 pixels. A drag from (100, 100) to (105, 160) is only 5 wide, so it does nothing. The same rule gives the user a way to change their mind: drag back towards the start and let go. An Escape key would be a more familiar cancel, but it depends on the control receiving keyboard input, so I leave it out.

The height also needs a floor. Just before the home view is applied, its height is raised to at least 1.0, and the box zoom follows the same rule. At a height of 3 with a ratio of 0.25 the product is 0.75, and the view ends up at 1.0. The result goes through Map.SetViewState with Map.Srs, so the center and the height are handed over in one call instead of as two property changes.

Drawing the box is the part with real alternatives. Overriding OnRender on the grid would paint beneath any children and could be hidden by them. Adding a rectangle to Children would change a collection that belongs to the host and is also the XAML content property. An adorner sits above the control and touches neither. It is not hit-testable, so it cannot take mouse input from the control. If no adorner layer exists above the control, the box is simply not drawn, and the zoom still happens on release.

Ending the gesture needs care around capture. Another window or element can take the mouse away in the middle of a drag, and the box must not stay on screen waiting for a button-up that never arrives here. I handle lost capture by discarding the box. That event bubbles, so a child losing its own capture also reaches this handler. I therefore react only when the control itself is the original source; otherwise, taking capture from a child could cancel the box that has just begun.

This makes the order in the button-up handler matter. Releasing capture raises the same lost-capture event, which clears the start position. The handler therefore reads the box first, then clears the state, then zooms, all ahead of the existing capture check. The pan path has no box start and skips that block. The clearing method can safely run twice, and it finds the adorner's layer through its visual parent, so an adorner that has already been detached causes no trouble.

Two comments would become untrue. The field summary says the cloned view is set on press, which now holds only for a press that pans, and the opening description lists the gestures without this one. Both need to follow the new behavior. System.Windows.Documents has to be imported for the adorner types; it belongs to the same WPF framework the control is built on.

Tests should pin down the arithmetic and the boundaries: the 250 and 166.7 examples, a wide box and a tall box each choosing the right axis, a side just under 8 pixels doing nothing and a side of exactly 8 zooming, and the 1.0 floor. On the gesture side, a plain drag should still pan, releasing Shift before the button should still finish the box, and lost capture should leave the view as it was with no box on screen. A case with a non-zero Yaw is worth including, because that is where a map-rectangle approach would have gone wrong.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard, mouse and touch input over a transparent grid into changes to the view of a
- * bound Map: zoom through HeightAboveGround, panning through ViewState.LookAt, and recentering on
- * double-click. A left press records the cursor position, its map position and a clone of the
+ * bound Map: zoom through HeightAboveGround, panning through ViewState.LookAt, recentering on
+ * double-click, and zooming to a box dragged with Shift held. The box is measured in view pixels
+ * and applied on button-up; a box that is too small, or a lost mouse capture, changes nothing.
+ * A press that pans records the cursor position, its map position and a clone of the
  * ViewState. Later mouse moves measure the drag against that recorded view, and button-up clears
  * it to end the drag. Touch manipulation works the same way: it records a starting view at
  * ManipulationStarted and applies cumulative totals to it. Size changes are pushed to Map.ViewSize
@@ -10,6 +12,7 @@
 using valtaZo.Sylar.Infrastructure;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -68,8 +71,22 @@
         #endregion Dependency Properties
 
         /// <summary>
+        /// Smallest box side, in view pixels, that zooms on button-up. Anything smaller counts as
+        /// a click or a withdrawn box and leaves the view alone.
+        /// </summary>
+        private const double MinZoomBoxSide = 8.0;
+
+        /// <summary>
+        /// Box zoom state. _boxZoomStart is the press position in view pixels and is null when no
+        /// box is being dragged. _boxZoomAdorner draws the box and exists only while one is shown.
+        /// </summary>
+        private Point? _boxZoomStart;
+        private BoxZoomAdorner _boxZoomAdorner;
+
+        /// <summary>
         /// Drag state written by the preview left-press handler. _leftMouseDownViewState also acts
-        /// as the drag-in-progress flag: it is set on press and cleared on button-up.
+        /// as the pan-in-progress flag: it is set on a press that pans, stays null on a press that
+        /// starts a zoom box, and is cleared on button-up.
         /// </summary>
         private Point _leftMouseDownViewPosition;
         private Point _leftMouseDownMapPosition;
@@ -189,9 +206,20 @@
             {
                 _leftMouseDownViewPosition = e.GetPosition(this);
                 _leftMouseDownMapPosition = MapHelper.GetMapPosition(_leftMouseDownViewPosition, Map.ViewSize, Map.ViewState, Map.Yaw);
-                // Kept as the reference view for the whole drag; OnMouseMove converts positions
-                // and derives the new LookAt from it rather than from the live Map.ViewState.
-                _leftMouseDownViewState = Map.ViewState.Clone() as ViewState;
+                // A press starts either a zoom box or a pan, never both. The choice is made here,
+                // so releasing Shift during the drag does not switch between them.
+                EndBoxZoom();
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    _boxZoomStart = _leftMouseDownViewPosition;
+                    _leftMouseDownViewState = null;
+                }
+                else
+                {
+                    // Kept as the reference view for the whole drag; OnMouseMove converts positions
+                    // and derives the new LookAt from it rather than from the live Map.ViewState.
+                    _leftMouseDownViewState = Map.ViewState.Clone() as ViewState;
+                }
                 _leftMouseDownSrs = Map.Srs;
                 _draged = false;
             }
@@ -224,6 +252,14 @@
         {
             if (!e.Handled)
             {
+                if (_boxZoomStart.HasValue)
+                {
+                    // Read before capture is released, because losing capture discards the box.
+                    var zoomBox = GetZoomBox(e.GetPosition(this));
+                    EndBoxZoom();
+                    ZoomToBox(zoomBox);
+                }
+
                 // Capture is taken only once the pointer moves with the button held, so a plain
                 // click releases nothing and stays unhandled here.
                 if (IsMouseCaptured)
@@ -257,7 +293,19 @@
         {
             if (!e.Handled)
             {
-                if ((e.LeftButton == MouseButtonState.Pressed) && (_leftMouseDownViewState != null))
+                if ((e.LeftButton == MouseButtonState.Pressed) && _boxZoomStart.HasValue)
+                {
+                    Mouse.SetCursor(Cursors.Cross);
+                    ShowZoomBox(GetZoomBox(e.GetPosition(this)));
+
+                    if (!IsMouseCaptured)
+                    {
+                        CaptureMouse();
+                    }
+
+                    e.Handled = true;
+                }
+                else if ((e.LeftButton == MouseButtonState.Pressed) && (_leftMouseDownViewState != null))
                 {
                     Mouse.SetCursor(Cursors.Hand);
 
@@ -291,6 +339,18 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its capture arrives here too; only the loss of
+            // this control's own capture interrupts a box.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                EndBoxZoom();
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             if (!e.Handled)
@@ -367,6 +427,52 @@
         }
 
         /// <summary>
+        /// Box between the press position and the given position, in view pixels. The given position
+        /// is clamped to the control, because capture lets the cursor leave it during the drag.
+        /// </summary>
+        private Rect GetZoomBox(Point viewPosition)
+        {
+            var corner = new Point
+            (
+                Math.Max(0.0, Math.Min(viewPosition.X, ActualWidth)),
+                Math.Max(0.0, Math.Min(viewPosition.Y, ActualHeight))
+            );
+
+            return new Rect(_boxZoomStart.Value, corner);
+        }
+
+        private void ShowZoomBox(Rect box)
+        {
+            if (_boxZoomAdorner == null)
+            {
+                // Without an adorner layer above the control the box stays invisible, but it still
+                // zooms on button-up.
+                var adornerLayer = AdornerLayer.GetAdornerLayer(this);
+                if (adornerLayer == null) return;
+
+                _boxZoomAdorner = new BoxZoomAdorner(this);
+                adornerLayer.Add(_boxZoomAdorner);
+            }
+
+            _boxZoomAdorner.Update(box);
+        }
+
+        /// <summary>
+        /// Forgets the box and removes it from the screen without touching the view. Safe to call
+        /// when no box is being dragged.
+        /// </summary>
+        private void EndBoxZoom()
+        {
+            _boxZoomStart = null;
+
+            if (_boxZoomAdorner != null)
+            {
+                (VisualTreeHelper.GetParent(_boxZoomAdorner) as AdornerLayer)?.Remove(_boxZoomAdorner);
+                _boxZoomAdorner = null;
+            }
+        }
+
+        /// <summary>
         /// Fits HomeBoundingBox on screen with zero relative margins at the control's actual size,
         /// keeps the height at 1.0 or more, and centers the view on the box in HomeBoundingBoxSrs.
         /// Returns without change when either property is null or the box is not initialized.
@@ -392,6 +498,26 @@
         }
 
         /// <summary>
+        /// Centers the view on the box and lowers it until the box just fits the control. Does
+        /// nothing without a Map or when either side of the box is below MinZoomBoxSide.
+        /// </summary>
+        private void ZoomToBox(Rect box)
+        {
+            if ((Map == null) ||
+                (box.Width < MinZoomBoxSide) ||
+                (box.Height < MinZoomBoxSide)) return;
+
+            var position = Map.GetMapPosition(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
+
+            // The larger ratio keeps the whole box visible. Example: a 200 x 100 box in an
+            // 800 x 600 control gives 0.25, so a height of 1000 becomes 250.
+            var scale = Math.Max(box.Width / ActualWidth, box.Height / ActualHeight);
+            var heightAboveGround = Math.Max(1.0, Map.ViewState.HeightAboveGround * scale);
+
+            Map.SetViewState(position, heightAboveGround, Map.Srs);
+        }
+
+        /// <summary>
         /// Clamped to ±0.5, so one step multiplies or divides the height by at most 1.5. Growth
         /// multiplies by (1 + change) and shrinking divides by (1 - change), so equal and opposite
         /// steps return to the start. Map must be non-null; only OnKeyDown calls this, after its
@@ -431,5 +557,34 @@
             Map.ViewState.LookAt = new Point(Map.ViewState.LookAt.X + bb.Width * dx, Map.ViewState.LookAt.Y + bb.Width * dy);
         }
 
+        /// <summary>
+        /// Draws the zoom box above the control's content without becoming one of its Children.
+        /// </summary>
+        private sealed class BoxZoomAdorner : Adorner
+        {
+            private readonly Pen _pen = new Pen(Brushes.DodgerBlue, 1.0);
+            private Rect _box;
+
+            public BoxZoomAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The box must not take mouse events from the control below it.
+                IsHitTestVisible = false;
+            }
+
+            public void Update(Rect box)
+            {
+                _box = box;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushOpacity(0.2);
+                drawingContext.DrawRectangle(Brushes.DodgerBlue, null, _box);
+                drawingContext.Pop();
+                drawingContext.DrawRectangle(null, _pen, _box);
+            }
+        }
+
     }
 }
